A generated Visual Basic function takes one ParamArray called Parameters, so the code a user writes has to read every argument by position. This is hard to follow, and an index beyond the arguments passed fails at run time. A VBFunction should let its creator give the arguments names, and the function's code and default return value should be able to use those names as ordinary variables. A missing argument should read as Nothing. Names that are not valid identifiers, repeat, or clash with Parameters or the function's own name should raise an ArgumentException. Functions without names must generate exactly today's text.

In VBFunction, FunctionStart returns one fixed string: a line break, the signature with {0} for the function name, another line break and twelve spaces. The signature always declares ParamArray Parameters() As Object. Whatever the function is meant to compute, the generated source offers its code only that array. The class has no place to say what the arguments mean.

The consequence is that user code has to be written against positions. A function that multiplies an amount by a rate reads Parameters(0) and Parameters(1), and a reader has to work out which is which. If the function is called with a single argument, Parameters(1) is outside the array and throws at run time. Each author who wants names or optional arguments has to write the same declarations and length checks by hand at the top of the code.

The obvious alternative is to put the names into the signature itself, as in Function Total(amount As Object, rate As Object). I reject that because it changes how the generated function is called. Whatever invokes these functions probably relies on every one of them accepting a variable number of arguments. If I keep the ParamArray and declare local variables from it, the calling convention stays as it is and the names become purely a convenience inside the function.

FunctionStart is the right place for those declarations. It already produces the text that comes before the function's code, and its result is a format string that callers fill with the function name. When the declarations are part of that string, existing callers pick them up without a new method to call. The abstract FunctionStart in FunctionBase gets a slightly wider summary, because its result can now contain statements as well as the signature.

I put the names on VBFunction and not on FunctionBase. CSharpFunction also derives from FunctionBase and supplies its own FunctionStart, so a property on the base would be accepted there and then silently ignored. VBClass.AddFunction builds the function with the four-argument constructor and returns it as FunctionBase, so that constructor has to keep working, and the names have to be settable afterwards. A caller that gets its function that way casts to VBFunction before setting ParameterNames. That is a small cost compared with an option that has no effect for one language.

Take a function called Total with no names. Today the result of FunctionStart, once formatted, is the line Public Function Total (ParamArray Parameters() As Object) As Object, followed by a line break and twelve spaces. With the new code the loop over an empty array adds nothing, and the last Append supplies the same line break and twelve spaces. The text is therefore identical character for character, which matters because functions that never set names should not generate different source.

Now give Total the names amount and rate. The present class cannot express this at all. The new text has the same signature line, then Dim [amount] As Object = Nothing and If Parameters.Length > 0 Then [amount] = Parameters(0), then the same pair for [rate] with 1 in both positions. If Total is called with only the value 100, amount is 100 and rate is Nothing. Code that reads Parameters(1) directly still throws an IndexOutOfRangeException in that call.

I write the length test as a single-line If statement after a plain Dim. The three-operand If operator would fit on one line, but older Visual Basic compilers do not accept it, and I don't know which one the engine uses. The brackets around each name are Visual Basic's escaped identifiers. They allow a name that is also a keyword, such as end, although the user's code then has to write [end] as well. For an ordinary name, amount and [amount] mean the same variable.

The names need checking when they are set, because a bad one would otherwise only appear as a compile error in generated source that the user did not write. Visual Basic ignores case in identifiers, so Rate and rate count as a repeat. A local variable also cannot share its name with a parameter or with the function that contains it, so Parameters and the function name are reserved from the start. The function name is fixed at construction, which means that checking it once in the setter is enough.

The identifier check also protects the format string. FunctionStart's result goes through string.Format, so a brace in a name would be read as a placeholder or would throw. Only letters, digits and underscores are allowed, the first character cannot be a digit, and a lone underscore is refused because Visual Basic does not accept it. The setter copies the array before checking it, and the getter returns a copy, so no later change to a caller's array can get an unchecked name into the source. Setting null clears the names.

The default return benefits without any change to its text. DefaultReturn still yields return {0}, and because the variables are declared at function level before the code, a default return value of amount resolves to the local variable. Two limits remain. Assigning to amount does not write back into Parameters, and calling a function that has names with a null array in place of Parameters fails on Parameters.Length. Each name also adds two lines before the user's code, so if anything translates compiler line numbers back to that code, it still has to be checked against this.

Tests should first pin the exact FunctionStart string for a function without names, and again after the names are set to null. They should then compare the complete text for two names, including the indexes 0 and 1, and compile a function to confirm that a missing argument reads as Nothing. The rejected cases deserve one test each: an empty name, 1st, a{b, rate together with Rate, parameters in lower case, and the function's own name. After a rejected assignment, ParameterNames should still return the names set before it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace lanleRa.PelroTec.Engine
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Gets the function start
+    /// Gets the function start: the signature and any statements that have to run before Code.
+    /// {0} stands for the function name.
     /// </summary>
     /// <returns></returns>
     public abstract string FunctionStart();
@@ -78,10 +81,13 @@
   }
 
   /// <summary>
-  /// VB Specific Function
+  /// VB Specific Function. The arguments always arrive in the Parameters array; the names in
+  /// ParameterNames are also declared as local variables in front of Code.
   /// </summary>
   public class VBFunction : FunctionBase
   {
+    private string[] _parameterNames = new string[0];
+
     /// <summary>
     /// Only a VBClass is accepted, so a VBFunction's parent is always a VBClass.
     /// </summary>
@@ -90,11 +96,38 @@
     {
     }
 
+    /// <summary>
+    /// Gets/Sets the names for the arguments, in call order. An argument that is not passed
+    /// reads as Nothing. Null clears the names; an unusable name raises an ArgumentException.
+    /// </summary>
+    public string[] ParameterNames
+    {
+      get { return (string[])_parameterNames.Clone(); }
+      set
+      {
+        string[] names = value == null ? new string[0] : (string[])value.Clone();
+        CheckParameterNames(names);
+        _parameterNames = names;
+      }
+    }
+
     public override string FunctionStart()
     {
       // {0} is the placeholder for the function name in string.Format; any literal brace would
-      // need doubling. The trailing spaces indent the body that follows.
-      return "\r\n        Public Function {0} (ParamArray Parameters() As Object) As Object\r\n            ";
+      // need doubling. Parameter names never contain one, see IsIdentifier.
+      StringBuilder start = new StringBuilder();
+      start.Append("\r\n        Public Function {0} (ParamArray Parameters() As Object) As Object");
+      for (int i = 0; i < _parameterNames.Length; i++)
+      {
+        // The brackets allow a name that is also a Visual Basic keyword.
+        string variable = "[" + _parameterNames[i] + "]";
+        start.Append("\r\n            Dim ").Append(variable).Append(" As Object = Nothing");
+        start.Append("\r\n            If Parameters.Length > ").Append(i).Append(" Then ");
+        start.Append(variable).Append(" = Parameters(").Append(i).Append(")");
+      }
+      // The trailing spaces indent the body that follows.
+      start.Append("\r\n            ");
+      return start.ToString();
     }
 
     public override string FunctionEnd()
@@ -105,9 +138,40 @@
 
     public override string DefaultReturn()
     {
-      // {0} receives the default return value. Visual Basic ignores keyword case, so lowercase
-      // return is valid.
+      // {0} receives the default return value, which may use the names in ParameterNames.
+      // Visual Basic ignores keyword case, so lowercase return is valid.
       return "\r\n            return {0}";
+    }
+
+    private void CheckParameterNames(string[] names)
+    {
+      // Visual Basic ignores the case of identifiers, and a local variable cannot share its name
+      // with a parameter or with the function that contains it.
+      Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      used["Parameters"] = true;
+      if (FunctionName != null)
+        used[FunctionName] = true;
+
+      foreach (string name in names)
+      {
+        if (!IsIdentifier(name))
+          throw new ArgumentException("'" + name + "' is not a valid parameter name.", "value");
+        if (used.ContainsKey(name))
+          throw new ArgumentException("The name '" + name + "' is already in use.", "value");
+        used[name] = true;
+      }
+    }
+
+    private static bool IsIdentifier(string name)
+    {
+      if (string.IsNullOrEmpty(name) || name == "_" || char.IsDigit(name[0]))
+        return false;
+      foreach (char c in name)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '_')
+          return false;
+      }
+      return true;
     }
   }
 }
